Filtering a build's commands can lose track of its place in the stored command catalogue. When a command that is not mandatory is met and its old catalogue entry is dropped, the ordering of everything visited after it goes wrong. A newly met command can land one place too late, and with a short catalogue the filter throws an out-of-range exception, which stops the build from being set up. Filtering should survive such a drop, and later commands should still be placed directly after the last visited one that stays catalogued. Other ordering and the stored format stay as they are.

The filter keeps a catalogue in s_Commands and carries lastIndex, the position of the last visited command, through the whole walk. Three operations touch the list during that walk. An entry found before lastIndex is taken out and put back at lastIndex, an entry of a command that is not mandatory is taken out for good, and an unknown id is inserted at ++lastIndex. The first and the third leave lastIndex on the right entry. The second takes an entry out and never looks at lastIndex.

That omission is the bug. If the dropped entry sits before lastIndex, every later entry moves down by one, including the one lastIndex is meant to name. From then on lastIndex points at its neighbour, or past the end of the list if the last visited command was the final entry. It takes a catalogue that still holds an id whose command is now not mandatory, which probably happens when a saved catalogue predates the command's change of status, or when two command types reduce to the same id.

Take a catalogue [A, B] and a tree that visits B, then A, which is not mandatory, then a new D. B sets lastIndex to 1. Dropping A leaves [B] with lastIndex still 1. For D the present code calls Insert with position 2 on a list of one entry, and IList throws ArgumentOutOfRangeException. With the correction, dropping A lowers lastIndex to 0, D goes in at position 1, and the catalogue is [B, D].

A longer catalogue hides the fault instead of throwing. With [A, B, C] and the same visits, the present code ends with [B, C, D], because lastIndex 1 now means C. The intended result is [B, D, C], since D was met right after B. The move branch can fail too: from [X, A, B], visiting B, then the dropped A, then X, it removes X and tries to insert it at 2 in a list of one. That throws after X has already left the catalogue. With the correction X is reinserted at 1, giving [B, X].

The smallest cure is a decrement in the branch that drops the entry. I prefer to put the rule in one small helper, RemoveFromCatalogue, which removes by position and lowers lastIndex when the position is at or before it. The move branch needs the same bookkeeping, only there it is folded into the choice of insertion position. Using the helper in both makes the move a removal followed by an insertion at ++lastIndex, which is the same position as today whenever lastIndex is correct. Clamping the insertion position to the list's count would also stop the exception, but it would leave the silent misplacement in the [A, B, C] case.

The comparison has to include equality. If the dropped entry is the one lastIndex names, the right reference becomes the entry before it, and if it was at position 0, lastIndex returns to -1, which makes the next new id go in at position 0. When nothing has been kept yet, lastIndex is -1 and no position satisfies the condition, so it stays -1. An entry dropped after lastIndex shifts nothing that matters, and lastIndex must not change then.

Callers keep the same signatures. The build command factory assigns the result of Filter directly, so today the exception surfaces while the build's command is being prepared; that goes away. The settings dialog iterates the commands of a set, so it probably shows the corrected order as well, and the custom build dialog calls Flush, which should then persist that order. The catalogue's entries and their text do not change form.

A test should seed the catalogue and filter small trees with a null set, so that only ordering is in play. It should pin down the [A, B] case without an exception, the [A, B, C] case ending as [B, D, C], and the [X, A, B] case ending as [B, X]. It is also worth covering a drop exactly at lastIndex, a drop after it, and a plain move such as [A, B, C] visited C then A, which must still give [B, C, A].

@@ -129,8 +129,10 @@
                                     if (index < lastIndex)
                                     {
                                         //Si no está al final
-                                        s_Commands.Remove(data);
-                                        s_Commands.Insert(lastIndex, data);
+                                        // The removal lowers lastIndex by one, so the increment
+                                        // puts the entry right after the last visited command.
+                                        RemoveFromCatalogue(index, ref lastIndex);
+                                        s_Commands.Insert(++lastIndex, data);
                                     }
                                     else
                                     {
@@ -142,7 +144,10 @@
                                 else
                                 {
                                     // Si el comando no es mandatorio, lo quito de la lista, así no lo añado.
-                                    s_Commands.Remove(data);
+                                    // Example: catalogue [A, B, C], B visited and then A, which is
+                                    // not mandatory: lastIndex goes from 1 to 0 and still names B
+                                    // in [B, C].
+                                    RemoveFromCatalogue(index, ref lastIndex);
                                 }
                                 // Leaving here is needed because the list was just modified, so
                                 // its enumeration must not go on.
@@ -155,7 +160,8 @@
                         {
                             // Not found: the id is inserted right after the last visited command
                             // and lastIndex advances; with lastIndex 2 a new id D goes to position
-                            // 3.
+                            // 3. Every removal above keeps lastIndex below s_Commands.Count, so
+                            // the position is never past the end of the list.
                             if (index >= s_Commands.Count)
                             {
                                 s_Commands.Insert(++lastIndex, new CommandData(id, description));
@@ -208,6 +214,22 @@
                 return commandDescription.Name;
             }
             return commandDescription.Name + " - " + commandDescription.Description;
+        }
+
+        /// <summary>
+        /// Removes the catalogue entry at index during a filtering walk and corrects lastIndex, so
+        /// that it goes on naming the last visited command that is still in the catalogue.
+        /// </summary>
+        private static void RemoveFromCatalogue(int index, ref int lastIndex)
+        {
+            s_Commands.RemoveAt(index);
+            // Entries after the removed one move down by one. When the removed entry is the one
+            // lastIndex names, the entry before it becomes the reference point, or -1 when there
+            // is none. A removal after lastIndex does not affect it.
+            if (index <= lastIndex)
+            {
+                lastIndex--;
+            }
         }
 
         /// <summary>
